The sort options of the card-box screens are spread over eight near-identical methods. To see which box states a screen supports, and which option list each state gets, a maintainer has to read every method body. The rule that an unsupported state gives null is written out again in each one. Please bring these declarations together so that the screens can be read and compared in one place, with a single shared rule for unsupported states. Existing getters, key strings, option lists, shared instances and null results must all stay as they are. Declaring a state twice for one screen must still be caught.

Each of the eight state-dependent getters is a small switch on CardBoxStateType. A matching case passes a fixed key and one of the static CardSort lists to Create, and anything else falls through to return null. Only three things vary between them: the states handled, the key strings and the lists. The switch and the fall-through are the same each time.

That repetition hides the facts the class exists to hold. To learn that only power-up material handles SAME_SKILL, or that helper editing uses its own two lists, I have to read all eight bodies and compare them by eye. Among the getters, the null rule is explained only in the deck one, although all eight follow it. A new screen means copying a switch and changing two keys, where a forgotten change is easy to miss.

The cause is that configuration is written as control flow. I want each screen described as data, with one piece of code that interprets it. So I give the factory a private nested type, CardBoxSorts, that holds one screen's entries of state, key and list, and I declare one such table per screen directly after the last CardSort list. Each getter becomes a single lookup in its own table.

A lighter option is a helper that takes a screen prefix and appends "_normal" or "_reinforce". It suits the two-state screens, but it builds a string on every call, and power-up material needs a third state that would make it a special case. It also means that searching for "deck_reinforce" finds nothing. The key goes into the CardSortInfo and may well identify saved sort choices, so I prefer to keep every key as a complete literal, spelled exactly as it is now.

Another option is a Dictionary from CardBoxStateType to an entry. A screen has two or three states, so a hash lookup gains nothing over walking a short list. Dictionaries keyed by enum types can also be awkward on some ahead-of-time compiled runtimes, and I have no reason to take that on here. A list of small reference objects compared with == is enough.

I could also let the tables hold finished CardSortInfo objects. That would construct every one of them as soon as the class is initialized, whereas today one is built only when its screen and state are first requested. What the CardSortInfo constructor does would have to be checked before moving that moment, so I leave it alone. The table stores only the key and the list, and Get passes them to Create on request, which keeps both the lazy construction and the shared instance.

Initialization order needs care. Today a getter reads a list such as NORMAL at call time, when all static fields are set. A table captures the list reference while the static initializers are still running, and those run in textual order. A table placed above the lists would therefore capture null without any complaint. I put the tables after REFERENCE, the last list, and say why both beside them and in the header comment, because someone tidying the file later could easily move them.

Moving to a table loses one guarantee. The compiler rejects a switch with two identical case labels, but a table would accept the same state twice and quietly use the first entry. To make up for that, Add throws an ArgumentException when the state is already present. Because this happens during static initialization, the mistake would surface as a type initialization failure on first use of the factory, not as a compile error. That is later than today, but it is loud and does not depend on which screen is opened. It needs the System namespace, so I import it.

Take GetDeckCardBox(CardBoxStateType.REINFORCE). Under the present lines it reaches the second case and calls Create("deck_reinforce", REINFORCE). Under the new lines DECK_CARD_BOX finds its second entry and makes the same call with the same key and the same list object. Calling it with SAME_SKILL matches no case today and returns null; afterwards Find returns null, and so does Get.

Power-up material is the one screen with three states. GetPowerUpMaterialCardBox(CardBoxStateType.SAME_SKILL) gives Create("powerup_material_sameskill", POWERUP_MATERIAL_SAME_SKILL) today. Its table carries that pair as a third entry, so the result is identical. This screen is also the reason I let a table take any number of states instead of fixing a normal and a reinforce slot: the exception becomes one extra row.

Callers need no change. The controllers return the result of a getter called with CurrentCardBoxStateType, and every signature stays as it is, including the spelling of GetPosessionCardBox. I keep that spelling in the new field name so that the getter and its table match in a search. The getters that take no state gain nothing from a table and stay outside this work.

There is one small cost at startup. The eight tables are created along with the other static fields, so even the shop controller, which reads only CardSortInfoFactory.SHOP, causes them to be allocated. That is a handful of tiny objects, created once for the life of the process, and no CardSortInfo is built by it. In return each later lookup is a short loop, and the only string built in the new code is the message for a duplicate state.

The comments have to follow the code. The header says that each getter switches on the state and that a state left out of the switch yields null, which stops being true, so I rewrite that part to describe the tables and the ordering constraint. The null explanation moves from the deck getter into Get, where it covers every card-box screen. The remarks about SAME_SKILL and the helper lists move next to the table rows they describe.

A test should pin down the mapping itself. For every getter and state it should check that a supported pair returns a non-null object, that a second call returns the same instance, and that two screens sharing NORMAL, such as deck and sale, return different instances. SAME_SKILL should give null everywhere except power-up material. If CardSortInfo exposes its key and list, comparing those with the present literals is the strongest check, since a mistyped key would otherwise pass unnoticed.

@@ -1,13 +1,16 @@
 /*
  * Builds the CardSortInfo (the sort and filter option set) for each card-box screen and each box
- * state, caching every result in a static dictionary keyed by a fixed string. Each public getter
- * switches on CardBoxStateType and passes a key and one of the static CardSort lists to Create.
+ * state, caching every result in a static dictionary keyed by a fixed string. Each card-box screen
+ * has one CardBoxSorts table that pairs every state it supports with a key and one of the static
+ * CardSort lists, and its getter looks the state up there and goes through Create.
  * Repeat calls for the same screen and state therefore return the same instance, and any state
- * left out of a getter's switch yields null. Several screens share the NORMAL or REINFORCE list
- * but use different keys, so each screen still gets its own instance. The lists sit below the
- * methods, but C# runs static field initializers before any static member is first used, so they
- * are already set when a getter reads them.
+ * left out of a screen's table yields null. Several screens share the NORMAL or REINFORCE list
+ * but use different keys, so each screen still gets its own instance. The lists and tables sit
+ * below the methods, but C# runs static field initializers before any static member is first used,
+ * so they are already set when a getter reads them. Initializers run from top to bottom, so the
+ * tables must stay below the lists they refer to.
  */
+using System;
 using System.Collections.Generic;
 
 namespace EvdeMex.App.ReversiD.Main.Models
@@ -40,19 +43,64 @@
             }
         }
 
+        /// <summary>
+        /// The sort options of one card-box screen: for each state the screen supports, the cache
+        /// key and the list that go together. No CardSortInfo is built until Get asks for it.
+        /// </summary>
+        private sealed class CardBoxSorts
+        {
+            private sealed class Entry
+            {
+                public CardBoxStateType Type;
+                public string Key;
+                public List<CardSort> Sorts;
+            }
+
+            private readonly List<Entry> mEntries = new List<Entry>();
+
+            /// <summary>
+            /// Declares one state and returns this table, so that declarations can be chained.
+            /// </summary>
+            public CardBoxSorts Add(CardBoxStateType type, string key, List<CardSort> sorts)
+            {
+                if (Find(type) != null)
+                {
+                    throw new ArgumentException("card box state declared twice: " + key);
+                }
+                mEntries.Add(new Entry { Type = type, Key = key, Sorts = sorts });
+                return this;
+            }
+
+            public CardSortInfo Get(CardBoxStateType type)
+            {
+                var entry = Find(type);
+                // A state the screen does not declare gives callers null rather than an exception.
+                if (entry == null)
+                {
+                    return null;
+                }
+                return CardSortInfoFactory.Create(entry.Key, entry.Sorts);
+            }
+
+            private Entry Find(CardBoxStateType type)
+            {
+                foreach (var entry in mEntries)
+                {
+                    if (entry.Type == type)
+                    {
+                        return entry;
+                    }
+                }
+                return null;
+            }
+        }
+
         //----------------------------------------------
         // DECK
         //----------------------------------------------
         public static CardSortInfo GetDeckCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("deck_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("deck_reinforce", REINFORCE);
-            }
-            // Any state without a case, such as SAME_SKILL, ends here, so callers get null rather
-            // than an exception.
-            return null;
+            return DECK_CARD_BOX.Get(type);
         }
 
         //----------------------------------------------
@@ -60,24 +108,11 @@
         //----------------------------------------------
         public static CardSortInfo GetPowerUpCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("powerup_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("powerup_reinforce", REINFORCE);
-            }
-            return null;
+            return POWER_UP_CARD_BOX.Get(type);
         }
         public static CardSortInfo GetPowerUpMaterialCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("powerup_material_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("powerup_material_reinforce", REINFORCE);
-                // SAME_SKILL is handled only for power-up material and uses a list that offers
-                // nothing but ELEMENT.
-                case CardBoxStateType.SAME_SKILL: return CardSortInfoFactory.Create("powerup_material_sameskill", POWERUP_MATERIAL_SAME_SKILL);
-            }
-            return null;
+            return POWER_UP_MATERIAL_CARD_BOX.Get(type);
         }
 
         //----------------------------------------------
@@ -85,12 +120,7 @@
         //----------------------------------------------
         public static CardSortInfo GetEvolutionCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("evolution_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("evolution_reinforce", REINFORCE);
-            }
-            return null;
+            return EVOLUTION_CARD_BOX.Get(type);
         }
 
         /// <summary>
@@ -106,12 +136,7 @@
         //----------------------------------------------
         public static CardSortInfo GetPosessionCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("posession_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("posession_reinforce", REINFORCE);
-            }
-            return null;
+            return POSESSION_CARD_BOX.Get(type);
         }
 
         //----------------------------------------------
@@ -119,12 +144,7 @@
         //----------------------------------------------
         public static CardSortInfo GetSaleCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("sale_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("sale_reinforce", REINFORCE);
-            }
-            return null;
+            return SALE_CARD_BOX.Get(type);
         }
 
         //----------------------------------------------
@@ -132,14 +152,7 @@
         //----------------------------------------------
         public static CardSortInfo GetHelperCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                // Helper editing uses its own lists, which leave out ELEMENT but otherwise match
-                // NORMAL and REINFORCE.
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("helper_normal", HELPER_EDIT_NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("helper_reinforce", HELPER_EDIT_REINFORCE);
-            }
-            return null;
+            return HELPER_CARD_BOX.Get(type);
         }
 
         //----------------------------------------------
@@ -147,12 +160,7 @@
         //----------------------------------------------
         public static CardSortInfo GetFavoriteCardBox(CardBoxStateType type)
         {
-            switch (type)
-            {
-                case CardBoxStateType.NORMAL: return CardSortInfoFactory.Create("favorite_normal", NORMAL);
-                case CardBoxStateType.REINFORCE: return CardSortInfoFactory.Create("favorite_reinforce", REINFORCE);
-            }
-            return null;
+            return FAVORITE_CARD_BOX.Get(type);
         }
 
         //================================================================================//
@@ -233,5 +241,37 @@
             CardSort.REF_NO, CardSort.RARITY, CardSort.ELEMENT, CardSort.TYPE, CardSort.LEVEL, CardSort.HP, CardSort.ATTACK,
             CardSort.PLUS, CardSort.COST, CardSort.SKILL1, CardSort.SKILL2, 
             CardSort.ROOT_CARD_ID};
+
+        // Card-box screens. Keep these below the lists: a table declared above a list would
+        // capture null, because static initializers run from top to bottom.
+        private static readonly CardBoxSorts DECK_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "deck_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "deck_reinforce", REINFORCE);
+        private static readonly CardBoxSorts POWER_UP_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "powerup_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "powerup_reinforce", REINFORCE);
+        // SAME_SKILL is handled only for power-up material and uses a list that offers nothing
+        // but ELEMENT.
+        private static readonly CardBoxSorts POWER_UP_MATERIAL_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "powerup_material_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "powerup_material_reinforce", REINFORCE)
+            .Add(CardBoxStateType.SAME_SKILL, "powerup_material_sameskill", POWERUP_MATERIAL_SAME_SKILL);
+        private static readonly CardBoxSorts EVOLUTION_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "evolution_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "evolution_reinforce", REINFORCE);
+        private static readonly CardBoxSorts POSESSION_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "posession_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "posession_reinforce", REINFORCE);
+        private static readonly CardBoxSorts SALE_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "sale_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "sale_reinforce", REINFORCE);
+        // Helper editing uses its own lists, which leave out ELEMENT but otherwise match NORMAL
+        // and REINFORCE.
+        private static readonly CardBoxSorts HELPER_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "helper_normal", HELPER_EDIT_NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "helper_reinforce", HELPER_EDIT_REINFORCE);
+        private static readonly CardBoxSorts FAVORITE_CARD_BOX = new CardBoxSorts()
+            .Add(CardBoxStateType.NORMAL, "favorite_normal", NORMAL)
+            .Add(CardBoxStateType.REINFORCE, "favorite_reinforce", REINFORCE);
     }
 }
